The application always keeps its settings in one fixed folder under the user's local application data. Nobody can run a portable copy, or a second profile beside the first, without sharing those settings. Let the user point the settings at another absolute folder from outside the program. Without that, everything must stay where it is.

GetAppSettingsPath joins the LocalApplicationData folder with a fixed subfolder name and returns the result, so every process of one user ends up with the same folder. Nothing in the method takes input from outside. Someone who wants settings on a removable drive, or a throwaway profile for trying something out, has to move the existing folder away and back by hand.

The location has to be known before any setting is read, so it cannot itself be a setting. The Settings class names this provider through a SettingsProvider attribute, which means the settings framework creates the instance and there is no constructor call where I could hand in a path. A static property would work only if it were set before the first access to the settings, which is easy to get wrong. An environment variable avoids both problems: it exists before the process starts and can be set for a single launch. I build its name from ApplicationName in upper case plus the suffix _SETTINGS_PATH, so it is specific to this application and unlikely to clash with another program's variable.

The value is taken as the settings folder itself, with no subfolder appended, because whoever sets it has already chosen the exact place. With the variable set to D:\Profiles\Test, the present code still returns the fixed subfolder under something like C:\Users\me\AppData\Local; the new code returns D:\Profiles\Test. With settings\test the result stays the local application data folder, because a relative path would depend on the directory the program was started from and settings would seem to vanish between launches. Path.IsPathRooted returns false for null, so an unset variable also falls through to the present return without a separate check. It does accept a drive-relative form such as D:test, which I leave alone. A value with characters that are illegal in a path may raise ArgumentException on .NET Framework, and I prefer that to quietly using the wrong folder.

Existing settings are not copied to the new folder; a fresh location starts with defaults. The base provider probably creates the folder when it saves, as it would on a first run today, but that still has to be checked. The summary comment promises one location only, so it has to mention the exception. A test should pin three cases: variable unset, an absolute path returned unchanged, and a relative path ignored.

@@ -14,6 +14,11 @@
     // More information about the actual overrides is on the comments of the overrides below.
     public class LorvinoLocalSettingsProvider : LocalSettingsProvider
     {
+        // Appended to the upper-cased application name to form the name of the environment variable
+        // that can move the settings folder, e.g. for a portable copy or a second profile.
+        // It can't be a setting itself, because the path has to be known before any setting is read.
+        private const string SettingsPathVariableSuffix = "_SETTINGS_PATH";
+
         // This value in Packages/Settings.settings is default for Lorvino-s (Package). 
         // If we override the JalleRio.Windows.Desktop.PackageSettings.PackageSettingsBase.GetAppSettingsPath
         // then it would use that value and we wouldn't have the FlashSettings subfolder.
@@ -30,10 +35,25 @@
 
         /// <summary>
         /// Settings live directly under the local application data folder in a "Lorvino"
-        /// subfolder, with no per-package or version subfolder added.
+        /// subfolder, with no per-package or version subfolder added, unless an environment
+        /// variable names another folder.
         /// </summary>
+        /// <remarks>
+        /// The variable is called like the upper-cased application name followed by _SETTINGS_PATH.
+        /// Its value is used as the settings folder itself; no subfolder is appended to it.
+        /// </remarks>
         public override string GetAppSettingsPath()
         {
+            string customPath = Environment.GetEnvironmentVariable(
+                ApplicationName.ToUpperInvariant() + SettingsPathVariableSuffix);
+
+            // A relative path would depend on the directory the application was started from, so it
+            // is ignored. IsPathRooted is also false when the variable is not set.
+            if (Path.IsPathRooted(customPath))
+            {
+                return customPath;
+            }
+
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvino");
         }
     }
